When a server method cannot be called for an event, the failure does not explain itself. A method class or event data of the wrong type gives a bare cast error that never says which role the value played, and wrong event data does not identify the server method. An event interface whose FNCMethod is absent, overloaded or shaped differently fails with one of several exception types, none naming the interface. Please make call-time failures, still InvalidCastException, identify the method class, expected type and offending type, and make every unfit interface an ArgumentException naming it. Matching calls and null values must behave as today.

The builder turns an interface type and an optional event-argument type into a compiled delegate. There are two moments at which a mismatch surfaces: while the expression tree is assembled, and while the finished delegate runs. Both already fail, which is right, but the failures come straight from the expression library and the runtime, and neither knows what a server method is. That gap is what I want to close.

At run time there are two conversions, one of MethodInstance to the interface and one of EventData to the event-argument type. Both are plain Expression.Convert nodes, so a wrong object produces the runtime's own InvalidCastException. It mentions a source and a target type, but not that one was a server method and the other its event data. For event data, the class of the method being called is absent altogether, and that is the first thing someone diagnosing it needs.

At build time the lookup is interfaceType.GetMethod("FNCMethod"). If the interface declares no such method the result is null, and the null travels on to Expression.Call, which complains about a null method argument. If the name is overloaded, GetMethod throws AmbiguousMatchException. If the parameters differ, Expression.Call throws ArgumentException with a message that shows the method signature but not its declaring interface. So there are three exception types for one kind of mistake, and the interface is never named.

For the conversions, the tempting answer is to wrap the whole call in a handler that catches InvalidCastException and rewrites it. I reject that, because the body of FNCMethod can throw InvalidCastException for its own reasons, and a handler at that level would blame the instance or the event data for a fault inside the method. The test has to sit exactly where each conversion happens and nowhere else.

A handler around only the conversion would be correct, but it puts a try block in the middle of an argument list, which the expression compiler has to work around by spilling the values already evaluated. A type test costs much less. BuildCheckedCast stores the value in a local, accepts it if it is null or passes Expression.TypeIs, and otherwise throws an exception made by a small static method. On the good path this adds a local, a null comparison and an inline type test, with no reflection per call, which preserves the reason this builder exists.

Null needs deliberate treatment, because TypeIs answers false for null while Convert lets a null reference through. If I relied on TypeIs alone, null event data that today reaches the method as null would start failing. The null comparison comes first and sends null to the same Convert as before. A null MethodInstance likewise passes the conversion and fails at the call itself, as it does now. I am not using this change to tighten either case.

Evaluation order also stays put. Each checked cast occupies the position of the old conversion, so the instance is converted before the arguments and the event data is converted after InDom is read and before OutDom is read. Putting all the checks at the top would be tidier to look at, but it would alter which failure wins if several things are wrong, and there is no need for that.

Take OnGet with a MethodInstance of a class that implements only IOnAddServerMethod. Under the present lines, the delegate throws InvalidCastException with the runtime's wording about two types. Under the new lines it throws the same exception type, and the text says that the server method, given by its class, does not implement IOnGetServerMethod and so cannot be called for this event. With a correct instance but OnAddEventArgs as the event data, today's message pairs OnAddEventArgs with OnGetEventArgs and stops there. The new one says which server method expects OnGetEventArgs and that it was given OnAddEventArgs.

I print assembly-qualified names in those two messages rather than short ones. Server methods are loaded classes, so the same full type name could probably exist in two assemblies, and a message saying that a class does not implement an interface it plainly appears to implement would be worse than the current one. The longer name makes that situation recognisable. If wrong event data arrives together with a null instance, the message falls back to a placeholder for the method class, so that the error path does not itself fail with a NullReferenceException.

For the lookup I collect the public methods named FNCMethod and require exactly one. An interface with none gives a count of 0 in the message, and one with two overloads gives 2, where today those give a null-argument complaint and AmbiguousMatchException respectively. Reflection on an interface type returns only the methods that interface declares itself, so an FNCMethod inherited from a base interface still counts as absent. That matches the present lookup, and I state it in a comment because it is easy to be surprised by.

For a signature mismatch I considered comparing parameter types myself before building the call. That would mean copying the library's rules on assignability, and any slip could refuse an interface that works today. Expression.Call therefore remains the judge. BuildCall catches only its ArgumentException and raises another ArgumentException that shows the interface, the declared signature and the supplied argument types, with the original as the inner exception. For example, an interface whose FNCMethod takes three parameters, paired with an event-argument type, shows its three-parameter signature next to the four types supplied.

I settle on ArgumentException for all build failures because it is what a signature mismatch already produces. Anyone catching that type for a mismatch continues to do so. Code that specifically expects AmbiguousMatchException or ArgumentNullException would notice the difference, but these are defects in an interface definition, not conditions a program would sensibly recover from. Whether anything depends on them should still be checked.

The surface used by the rest of the program does not move. CachedMethodExecutionFactory creates this class through its parameterless constructor, and no constructor is introduced here. The compiled result is still one Action over MethodExecutionContext, so memoizing it per kind works as it did. The exception-creating methods can stay private, since a delegate compiled from an expression tree may call non-public members. The FNCMethod literal moves to a constant because the lookup and its message both need it, and the note tying it to ServerMethodInfoProvider.DefaultMethodName moves along with it.

Tests should pin the ordinary call first, with and without event data, checking that the connection, documents and event data arrive in their places. Then a wrong instance and wrong event data should each give InvalidCastException whose text contains the class, the expected type and, for event data, the supplied type. Null event data must still reach the method, and an InvalidCastException thrown inside FNCMethod must come out untouched. The build failures need interfaces with an absent, overloaded or misshapen FNCMethod, which the public method cannot be handed, so those cases probably have to reach the private builder through reflection.

@@ -6,10 +6,14 @@
  * instance, reads the context's properties and calls FNCMethod, then compiles it. It covers the
  * same kinds as ServerMethodInfoProvider.GetMethodInterface, which names these interfaces as text
  * for the generated source.
+ * Mismatches are reported in terms of the types involved: an interface whose FNCMethod does not
+ * fit the call fails while the delegate is being built, and an instance or event data of the wrong
+ * type fails when the delegate is invoked.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Aras.Server.Core;
 using Aras.Workflow;
 
@@ -18,8 +22,18 @@
     internal class MethodExecutionFactory : IMethodExecutionFactory
     {
         /// <summary>
+        /// The method that every event interface declares. The literal matches
+        /// ServerMethodInfoProvider.DefaultMethodName.
+        /// </summary>
+        private const string MethodName = "FNCMethod";
+
+        /// <summary>
         /// Kinds without a case throw ArgumentOutOfRangeException, just as GetMethodInterface does.
         /// A kind added there also needs a case here, or requests for it throw at this point.
+        /// An interface whose FNCMethod is absent, overloaded or declared with other parameters
+        /// makes this method throw ArgumentException. The returned delegate throws
+        /// InvalidCastException when the context holds an instance or event data of the wrong
+        /// type. The messages name the types involved.
         /// </summary>
         public Action<MethodExecutionContext> GetMethodExecutionLambda(EventSpecificData eventSpecificData)
         {
@@ -113,10 +127,29 @@
         }
 
         /// <summary>
+        /// GetMethods on an interface returns only the methods it declares itself, so an FNCMethod
+        /// inherited from a base interface counts as absent.
+        /// </summary>
+        private static MethodInfo GetInterfaceMethod(Type interfaceType)
+        {
+            var candidates = Array.FindAll(interfaceType.GetMethods(), method => method.Name == MethodName);
+            if (candidates.Length != 1)
+            {
+                throw new ArgumentException(
+                    $"Interface '{interfaceType.FullName}' must declare exactly one {MethodName}, " +
+                    $"but it declares {candidates.Length}.");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// A null eventDataType selects the three-argument call (connection, in, out); otherwise
         /// event data goes third, before the output document. For example, OnGet yields the
         /// equivalent of ((IOnGetServerMethod)ctx.MethodInstance).FNCMethod(ctx.ServerConnection,
         /// ctx.InDom, (OnGetEventArgs)ctx.EventData, ctx.OutDom).
+        /// Both casts test the value first, so that a failure can say which of them it was and
+        /// which server method was being called.
         /// </summary>
         private static Action<MethodExecutionContext> GetMethodExecutionLambda(Type interfaceType, Type eventDataType = null)
         {
@@ -132,12 +165,11 @@
 
             // The conversion runs when the delegate is invoked: an instance that does not
             // implement the interface makes the call throw InvalidCastException.
-            var taretedObject = Expression.Convert(methodInstance, interfaceType);
-
-            // The literal matches ServerMethodInfoProvider.DefaultMethodName. Type.GetMethod with
-            // only a name expects a single public method of that name, so an overloaded FNCMethod
-            // throws AmbiguousMatchException here.
-            var methodName = interfaceType.GetMethod("FNCMethod");
+            var taretedObject = BuildCheckedCast(
+                methodInstance, interfaceType, executionContext, nameof(CreateInstanceMismatch));
+
+            // An absent or overloaded FNCMethod throws ArgumentException here.
+            var interfaceMethod = GetInterfaceMethod(interfaceType);
 
             Expression[] arguments;
             if (eventDataType == null)
@@ -158,7 +190,7 @@
                 {
                     serverConnection,
                     inDom,
-                    Expression.Convert(eventData, eventDataType),
+                    BuildCheckedCast(eventData, eventDataType, executionContext, nameof(CreateEventDataMismatch)),
                     outDom
                 };
             }
@@ -166,11 +198,74 @@
             // Expression.Call checks the argument count and types against FNCMethod's parameters.
             // A signature that differs from this order therefore fails while the delegate is being
             // built, not when it runs.
-            var call = Expression.Call(taretedObject, methodName, arguments);
+            var call = BuildCall(taretedObject, interfaceMethod, arguments);
             var lambda = Expression.Lambda<Action<MethodExecutionContext>>(call, executionContext);
             // CachedMethodExecutionFactory memoizes these results per kind, so when that wrapper
             // is used, compilation runs once per kind per wrapper instance.
             return lambda.Compile();
         }
+
+        /// <summary>
+        /// Expression.Call alone decides whether the arguments fit, but its message does not name
+        /// the interface. A rejection is restated here with both signatures.
+        /// </summary>
+        private static Expression BuildCall(Expression target, MethodInfo interfaceMethod, Expression[] arguments)
+        {
+            try
+            {
+                return Expression.Call(target, interfaceMethod, arguments);
+            }
+            catch (ArgumentException exception)
+            {
+                var suppliedTypes = string.Join(", ", Array.ConvertAll(arguments, argument => argument.Type.FullName));
+                throw new ArgumentException(
+                    $"Interface '{target.Type.FullName}' declares '{interfaceMethod}', " +
+                    $"but the call supplies ({suppliedTypes}).",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to targetType, or throws the exception created by the named method of
+        /// this class. Null skips the type test, because TypeIs is false for it although the
+        /// conversion accepts a null reference.
+        /// </summary>
+        private static Expression BuildCheckedCast(Expression value, Type targetType,
+            ParameterExpression executionContext, string mismatchMethodName)
+        {
+            // The local makes the test and the conversion see the same value.
+            var current = Expression.Variable(value.Type, "current");
+            var isAccepted = Expression.OrElse(
+                Expression.ReferenceEqual(current, Expression.Constant(null)),
+                Expression.TypeIs(current, targetType));
+            var mismatch = Expression.Call(typeof(MethodExecutionFactory), mismatchMethodName, null,
+                executionContext, Expression.Constant(targetType, typeof(Type)));
+
+            return Expression.Block(
+                targetType,
+                new[] { current },
+                Expression.Assign(current, value),
+                Expression.Condition(
+                    isAccepted,
+                    Expression.Convert(current, targetType),
+                    Expression.Throw(mismatch, targetType)));
+        }
+
+        // The two methods below are called by name from the compiled delegates. They print
+        // assembly-qualified names, since equal type names can come from different assemblies.
+        private static InvalidCastException CreateInstanceMismatch(MethodExecutionContext context, Type interfaceType)
+        {
+            return new InvalidCastException(
+                $"Server method '{context.MethodInstance.GetType().AssemblyQualifiedName}' does not implement " +
+                $"'{interfaceType.AssemblyQualifiedName}', so it cannot be called for this event.");
+        }
+
+        private static InvalidCastException CreateEventDataMismatch(MethodExecutionContext context, Type eventDataType)
+        {
+            var methodType = context.MethodInstance?.GetType().AssemblyQualifiedName ?? "(none)";
+            return new InvalidCastException(
+                $"Server method '{methodType}' expects event data of type '{eventDataType.AssemblyQualifiedName}', " +
+                $"but it was given '{context.EventData.GetType().AssemblyQualifiedName}'.");
+        }
     }
 }
